The install finder only ever considers one folder: the one the API reports, or the default folder under the 32-bit Program Files when the API reports nothing. A copy unpacked elsewhere, or a second copy the API does not know about, cannot be found. Callers should be able to give an ordered list of folders to look in first. The first one that holds the executable becomes the install folder, for the version lookup too. Blank or unusable entries are skipped, and when none matches, the present lookup applies. Callers that give no folders see no difference.

The install folder is decided in one place, the getter of Install. It asks the API for a path, and only if that answer is null or whitespace does it build the default folder under the 32-bit Program Files. Nothing in that getter takes input from whoever created the finder, and the only factory method, Create, has no parameters. So a copy in a place the API does not report is out of reach, however well the caller knows where it is.

The same limit shows when two copies sit side by side. The API gives back a single string, and a non-blank string ends the search, whether or not the folder is the one the caller wants. The missing piece is a way to say "look here first", not a better guess inside the getter, because the class has no means of guessing such locations on its own.

I want the new input to feed Install itself, not a separate lookup beside it. GetIxvaroDirectory builds the EDAnalyzer64 or EDAnalyzer folder from Install, so a folder chosen there carries through to the version lookup with no further work. If the installed check and the version lookup resolved the folder separately, they could disagree about which copy they describe, and that would be worse than not finding one.

For the shape of the option I considered a single preferred path, but a list costs hardly more and suits machines where tools may live on one of several drives. Order is the caller's preference and the first match wins. I keep the parameterless Create and add an overload beside it. IxvaroRepository calls Create() with no arguments and then IsInstalled and GetInstalledVersion, so that line has to go on compiling, and a separate overload also keeps any use of Create as a method group working. The old method simply passes an empty sequence.

A given folder counts only if the executable is directly inside it. Accepting the first non-blank entry unchecked would let one wrong entry hide a perfectly good copy that the API does report. With the check, the list can only add finds: when FirstOrDefault matches nothing it returns null, and the null-coalescing operator moves on to the API call, followed by the existing Program Files step.

Take a caller that passes D:\Apps\Eda50 and E:\Eda50, where only the second holds the executable, while the API reports C:\Old\Eda. Today there is no way to pass those folders and Install is C:\Old\Eda. With the new getter, ContainsExecutable is false for the D: folder and true for the E: folder, so Install is E:\Eda50 and the API is not asked. Now take a list holding an empty string and two spaces, with the API reporting an empty string. Both entries are dropped, the search gives null, the API's empty string fails the whitespace test, and Install is the default folder, the same as it is today.

Blank entries deserve their own treatment. I do not know what DirectoryPath makes of an empty string; it may throw, or it may resolve to the current directory, which would be a surprising place to find an installation. Filtering them out in the constructor avoids the question. Malformed paths are different, since only the path type can judge them, so ContainsExecutable catches whatever is thrown and answers false. One bad entry then does not stop the later ones from being tried.

The constructor has a subtle ordering point. It hands this to the configuration provider and calls Load, and since Install is marked with IniField, loading probably may touch that property through reflection. If the folder array were still null at that moment, the search would throw. I therefore assign it before the configuration is loaded. Copying with ToArray also means the caller can change its own list afterwards without affecting the finder, and a lazy sequence is not enumerated again on each read.

The getter keeps resolving on every read, so the given folders are scanned each time, which is a few file existence checks at most. The installed check itself still runs once through the Lazy, as the header says. A folder that disappears after that check makes a later read of Install fall through to the API, which is no stranger than the API changing its answer between reads now. One limit I accept: a folder with the executable but without the analyzer folder for the process bitness still wins, because having the executable is the only test I apply. The header and the getter comment both describe the old order, so they need rewording.

Tests should use temporary folders holding an empty file with the executable's name. They should pin that the first matching folder wins over a later one, that blank and malformed entries before a good one do no harm, and that a folder without the executable is passed over. The version lookup should be checked against the chosen folder as well. The case with no folders, or none that match, depends on what the API reports on the machine, so there it is safer to compare the result with that of the parameterless Create.

@@ -1,14 +1,17 @@
 /*
  * Locates the local IXVARO installation and reads its version. Construction loads ixvaro50.ini
  * from the 32-bit system folder with this object as the settings container, and defers the install
- * check to a Lazy that runs once, on the first IsInstalled call. The install folder comes from the
+ * check to a Lazy that runs once, on the first IsInstalled call. Search folders given by the caller
+ * are tried first; when none of them holds the executable, the install folder comes from the
  * IXVARO API with a Program Files fallback, and the version comes from the file version of a DLL
  * in the EDAnalyzer folder that matches the process bitness.
  */
 namespace DiscoveryPortal.Infrastructure.Ixvaro;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VELMELIA.GenUtils.Configuration;
 using VELMELIA.GenUtils.Encryption;
 using VELMELIA.Logging;
@@ -28,8 +31,16 @@
     private static readonly FilePath ixvaroSystemIniPath = FilePath.FromSpecialFolder(Environment.SpecialFolder.SystemX86, "ixvaro50.ini");    private readonly Lazy<bool> isInstalledInitializer;
     private string install;    
     
-    private IxvaroInstallFinder()
+    // Folders to look in before the regular lookup, in order of preference; never holds blank entries.
+    private readonly string[] searchFolders;
+
+    private IxvaroInstallFinder(IEnumerable<string> searchFolders)
     {
+        // Assigned before the configuration is loaded, because loading may read the Install property.
+        this.searchFolders = searchFolders
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .ToArray();
+
         new FileConfigurationFactory()
             .CreateIniConfigurationProvider(ixvaroSystemIniPath.FullPath, encryptor: null, this)
             .Load();
@@ -40,11 +51,12 @@
     [IniField(SystemIniPathSection, "")]
     private string Install
     {
-        // Each read asks the API again; when it reports nothing, the default IXVARO50 folder under
-        // the 32-bit Program Files is used.
+        // Each read scans the search folders first and asks the API only when none of them holds the
+        // executable; when the API reports nothing either, the default folder under the 32-bit
+        // Program Files is used.
         get
         {
-            install = IxvaroApi.GetIxvaroInstalledPath();
+            install = FindInSearchFolders() ?? IxvaroApi.GetIxvaroInstalledPath();
             if (string.IsNullOrWhiteSpace(install))
             {
                 install = DirectoryPath.Create(Environment.SpecialFolder.ProgramFilesX86, "IXVARO50").FullPath;
@@ -56,7 +68,19 @@
 
     public static IxvaroInstallFinder Create()
     {
-        return new IxvaroInstallFinder();
+        return Create(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Creates a finder that looks in the given folders before the regular lookup.
+    /// </summary>
+    /// <param name="searchFolders">
+    /// Possible install folders in order of preference. The first one that directly contains the
+    /// executable is used; blank and unusable entries are skipped.
+    /// </param>
+    public static IxvaroInstallFinder Create(IEnumerable<string> searchFolders)
+    {
+        return new IxvaroInstallFinder(searchFolders);
     }
 
     public IxvaroVersion GetInstalledVersion()
@@ -81,6 +105,24 @@
     {
     }
     
+    private string FindInSearchFolders()
+    {
+        return searchFolders.FirstOrDefault(ContainsExecutable);
+    }
+
+    private static bool ContainsExecutable(string folder)
+    {
+        try
+        {
+            return new DirectoryPath(folder).ToFile(IxvaroExecutable).Exists;
+        }
+        catch (Exception)
+        {
+            // A malformed entry must not keep the remaining search folders from being tried.
+            return false;
+        }
+    }
+
     private DirectoryPath GetIxvaroDirectory()
     {
         return Environment.Is64BitProcess
